The lookup and the delete by ID_bigint each exist in two forms, one plain and one taking a SqlCommand, and each pair spells out the same work twice. The SELECT and DELETE texts appear twice, the @ID_bigint parameter array is built four times, and the loop-free read of a single row is copied whole. A change to the key or the statement can easily reach one form and miss the other. Have each of these stated once, with both forms relying on it. Results, exceptions, SQL text and public signatures must stay as they are.

GetById and DeleteByID each come as a pair: one overload that lets DbClass manage its own command, and one that passes the caller's SqlCommand through. The only real difference within a pair is which DbClass overload gets called, plus the Parameters.Clear() that the SqlCommand form of GetById does first. Everything else in the bodies is the same text written again.

Counted out, the SELECT string stands in both GetById bodies and the DELETE string in both DeleteByID bodies. The array holding the single @ID_bigint parameter, typed BigInt, is written in all four. The block that opens the reader in a using, calls Read(), maps the row and otherwise falls through to null is written in both GetById forms. None of it is wrong today, but nothing keeps the copies in step.

The risk is drift. If someone narrows the SELECT to named columns, or adjusts the parameter type, they have to remember the other overload. Missing it gives a method that behaves one way alone and another way inside a caller's transaction, and that kind of difference is hard to notice because both overloads still compile and both still return something plausible.

I want three shared pieces: the two statement texts as private constants, a small builder for the key parameter, and a private reader helper that takes an open DbDataReader and returns the mapped object or null. Each public overload then shrinks to its own check, its own command handling and one call. The class comment at the top says the open reader goes straight to the mapper, which stops being accurate, so I reword that sentence too.

The more aggressive option is to make one overload call the other, for example by passing a null SqlCommand from the plain form. I reject it because the SqlCommand form clears sqlCmd.Parameters, which would fail on null, and because I would have to check how DbClass treats a null command. The two DbClass overloads probably manage connections differently, so keeping each public method on the overload it already uses is the safe choice.

The parameter builder has to return a new array with a new parameter on every call. It is tempting to keep one static array and set its value, but a SqlParameter can belong to only one parameter collection at a time, and shared mutable state would also break concurrent callers. A static method that allocates each time matches what the four copies do now, and I say so in its comment so that nobody later turns it into a cached field.

The reader helper takes over disposal. It wraps its argument in a using, so the reader is closed when a row is mapped, when no row is found, and when the mapper throws. That last case matters because the mapper converts column values by name and a bad value raises an exception partway through. The present code disposes in the same three cases, so the lifetime of the reader does not change; only the place that states it does.

Take GetById(42) with a matching row. At present it builds an array with @ID_bigint = 42, runs SELECT * FROM WB_TeacherQBExercises WHERE ID_bigint=@ID_bigint, gets true from Read(), and returns the populated object. With the shared pieces, the same text and a parameter with the same name, value and type go to the same ExecuteReader overload, and the helper returns the same object. If no row has key 42, Read() gives false and both versions return null after disposing the reader.

Take DeleteByID(42, sqlCmd). Today it sends DELETE WB_TeacherQBExercises WHERE ID_bigint=@ID_bigint with @ID_bigint = 42 on the caller's command and returns true. Afterwards the arguments reach ExecuteNoQuery in the same order, text then command then parameters, and the method still returns true whether or not a row was there. I keep the existing remark about the ignored result, since it remains correct.

A few orderings need care. The throws for invalid IDs stay in the public methods, ahead of everything else, because their messages differ between lookup and delete and folding them together would alter what a caller sees. In the SqlCommand form of GetById, Parameters.Clear() still runs before the query is issued. The one order that shifts is internal: the DbClass instance is now created just before the parameter rather than just after it, which should not matter, as the parameter call is static and only needs the ID.

Nothing outside the class has to follow. The new members are private, the public names and parameter lists keep their shape, and no using directive is needed, since the reader type is already written with its full namespace here. I leave the insert and update paths alone: they build their statements from the entity's pairs, which is a separate concern, and mixing it in would make this harder to review.

A test against a small database should pin the pairs against each other. For an existing key, both GetById forms return equal field values; for an absent key, both return null. For the SqlCommand form, a leftover parameter on the command must not disturb the lookup, and a second query on the same command must succeed straight after, which shows the reader has been closed. Both DeleteByID forms should remove the row and return true, and return true again for a key that no longer exists.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves WB_TeacherQBExercises rows through the DbClass helper, mapping each column to
  * the entity and back. GetById selects one row by ID_bigint and hands the open reader to a private
- * mapper that builds the object. Insert and Update ask the entity for "column:SqlDbType"
+ * helper that maps the row, if there is one, and disposes the reader. Both forms of GetById and of
+ * DeleteByID share their statement text and key parameter. Insert and Update ask the entity for "column:SqlDbType"
  * name/value pairs and pass them to GetInsertPart or GetUpdatePart. These return the statement
  * text and a typed parameter array, or false when there is nothing to write. Each operation also
  * has an overload that passes a caller's SqlCommand through to DbClass. No state is kept between
@@ -69,6 +70,38 @@
 
 			return content;
 		}
+
+		// Statements keyed on ID_bigint, shared by the plain and the SqlCommand overloads.
+		private const string SelectByIdSql = "SELECT * FROM WB_TeacherQBExercises WHERE ID_bigint=@ID_bigint";
+		private const string DeleteByIdSql = "DELETE WB_TeacherQBExercises WHERE ID_bigint=@ID_bigint";
+
+		/// <summary>
+		/// Builds the @ID_bigint parameter array for the statements above. Every call makes a new
+		/// parameter, because a SqlParameter can belong to only one parameter collection at a time.
+		/// </summary>
+		private static SqlParameter[] BuildIdParameters(long ID_bigint)
+		{
+			return new SqlParameter[]
+			{
+				DbClass.AddSqlParameter("@ID_bigint",ID_bigint,SqlDbType.BigInt)
+			};
+		}
+
+		/// <summary>
+		/// Maps the first row of an open reader, or returns null when there is no row. The reader
+		/// is disposed in every case, including when the mapping throws.
+		/// </summary>
+		private WB_TeacherQBExercises ReadSingle(System.Data.Common.DbDataReader reader)
+		{
+			using (reader)
+			{
+				if (reader.Read())
+				{
+					return PopulateWB_TeacherQBExercisesContentFromDataReader(reader);
+				}
+			}
+			return null;
+		}
 		#endregion
 
 		#region  实体表数据操作通用方法
@@ -85,22 +118,8 @@
 			{
 				 throw new IxdarixException("编号无效!{0}",ID_bigint.ToString());
 			}
-            SqlParameter[] dp = new SqlParameter[]
-			{
-				DbClass.AddSqlParameter("@ID_bigint",ID_bigint,SqlDbType.BigInt)
-            };
-			string sql = "SELECT * FROM WB_TeacherQBExercises WHERE ID_bigint=@ID_bigint";
-
-			// At most one row is read. The using block disposes the reader whether a mapped object
-			// is returned or the method falls through to null.
-			using (System.Data.Common.DbDataReader reader = new DbClass().ExecuteReader(sql, dp)) 
-			{
-				if (reader.Read()) 
-				{
-					return PopulateWB_TeacherQBExercisesContentFromDataReader(reader);
-				}
-			}
-			return null;
+			// At most one row is read, and ReadSingle disposes the reader.
+			return ReadSingle(new DbClass().ExecuteReader(SelectByIdSql, BuildIdParameters(ID_bigint)));
 		}
 		/// <summary>
 		/// 按主键查询记录.
@@ -117,20 +136,7 @@
 			// Clears the parameters already on the caller's command so that parameters from an
 			// earlier statement on it are not carried into this query.
 			sqlCmd.Parameters.Clear();
-            SqlParameter[] dp = new SqlParameter[]
-			{
-				DbClass.AddSqlParameter("@ID_bigint",ID_bigint,SqlDbType.BigInt)
-            };
-			string sql = "SELECT * FROM WB_TeacherQBExercises WHERE ID_bigint=@ID_bigint";
-
-			using (System.Data.Common.DbDataReader reader = new DbClass().ExecuteReader(sql, dp, sqlCmd)) 
-			{
-				if (reader.Read()) 
-				{
-					return PopulateWB_TeacherQBExercisesContentFromDataReader(reader);
-				}
-			}
-			return null;
+			return ReadSingle(new DbClass().ExecuteReader(SelectByIdSql, BuildIdParameters(ID_bigint), sqlCmd));
 		}
 		/// <summary>
 		/// 更新一个WB_TeacherQBExercises表的内容.
@@ -404,13 +410,9 @@
 			{
 				throw new IxdarixException("无效编号{0}",ID_bigint.ToString());
 			}
-			SqlParameter[] dp = new SqlParameter[]
-			{
-				DbClass.AddSqlParameter("@ID_bigint",ID_bigint,SqlDbType.BigInt)
-			};
 			// The result of ExecuteNoQuery is ignored, so true only means the DELETE was sent, not
 			// that a row existed.
-			new DbClass().ExecuteNoQuery("DELETE WB_TeacherQBExercises WHERE ID_bigint=@ID_bigint",dp);
+			new DbClass().ExecuteNoQuery(DeleteByIdSql,BuildIdParameters(ID_bigint));
 			return true;
 		}
 		/// <summary>
@@ -425,13 +427,9 @@
 			{
 				throw new IxdarixException("无效编号{0}",ID_bigint.ToString());
 			}
-			SqlParameter[] dp = new SqlParameter[]
-			{
-				DbClass.AddSqlParameter("@ID_bigint",ID_bigint,SqlDbType.BigInt)
-			};
 			// Same DELETE as above, run on the caller's SqlCommand so it can share that command
 			// with other operations.
-			new DbClass().ExecuteNoQuery("DELETE WB_TeacherQBExercises WHERE ID_bigint=@ID_bigint",sqlCmd, dp);
+			new DbClass().ExecuteNoQuery(DeleteByIdSql,sqlCmd, BuildIdParameters(ID_bigint));
 			return true;
 		}
 		#endregion
